The lock state Invalid and the control mode Off each stand for several different situations. Invalid covers both a missing record and a lock that is not enabled. Off covers a missing record, a module type whose control mode is never read, a motor that really is switched off, and a control mode value nobody mapped. A view cannot tell these apart, so it may present absent data as a genuine Off. Callers should be able to learn which situation applied, for both lock and mode. Existing calls must keep returning exactly what they return today.

The two reductions I care about, GetStateLock and GetStateMode, each answer with a single display value, and in both of them one value has to do too many jobs. GetStateLock returns InnerAreaStateLock.Invalid when the record is null and again when TotalLockStateEx.IsEnabled is false. GetStateMode returns InnerAreaStateMode.Off for a null record, for one particular ModuleTypeP value, for MotorControlMode.Off, and for any control mode that falls into a default branch.

Off is the more troubling of the two, because it is also a legitimate reading. A person who sees Off on a screen reasonably takes it as a statement about the motor. When the record is null, nothing has been said about the motor at all. Invalid at least looks like a fallback, but it still mixes absent data with a lock that is simply not enabled, and those two probably call for different reactions from whoever is looking.

The cause is that the knowledge exists only as a position in the control flow. Each return statement, except the one that MotorControlMode.Off and default share in the first mode switch, knows exactly why it was reached, and that fact is thrown away as soon as the value leaves the method. A caller who wants it back has to repeat the null check, the ModuleTypeP comparison and the list of mapped control modes, and then keep that copy in step with these methods. The opening comment promises that callers need no null check, so pushing that work onto them goes against the intent of the class.

One way out is to add more members to InnerAreaStateLock and InnerAreaStateMode, such as a separate value for no data. I reject that. Those enums are defined elsewhere and are probably switched on by views, so a new value coming out of the existing calls would change what they show today. The requirement is that present callers notice nothing, which means the display value must stay as it is and the cause must travel beside it.

Another way is a pair of separate query methods that return only the cause. That leaves two copies of every condition, one for the state and one for the cause, and they can drift apart. The order of the checks matters here: in the lock method the LC comparison comes before the IsEnabled test, so a second method that orders them differently would explain a result that was never produced. I would rather have one body that decides both.

So I give each of the two methods an overload with an out parameter and move the real body there. The existing one-argument forms become short calls that discard the cause. An out parameter suits this because the compiler insists it is assigned before every return, so a path that forgets to set it does not compile. I declare the discarded local explicitly instead of using newer discard syntax, since I do not know which language version the project is held to.

The cause itself is a small enum, StuffUnitStateReason. Reported means the state follows from the values in the record. NoRecord, LockNotEnabled, ModeNotRead and UnmappedValue name the four fallback situations. I use one enum for both methods because NoRecord and Reported mean the same thing in each, and a view that turns a cause into text then needs only one mapping. The price is that a lock result never carries ModeNotRead or UnmappedValue, and a mode result never carries LockNotEnabled, so the comments on the overloads state which causes go with which state.

Take the lock with two inputs. A null record gives Invalid today. A record whose LCCheckFunc is not Enable and whose lock is not enabled also gives Invalid. After the change both still give Invalid, but the first comes with NoRecord and the second with LockNotEnabled. A record with LCCheckFunc set to Enable and LCMatchingStateP different from Matched gives NoLC as before, with Reported. NoLC has only that one cause, so it already explains itself and needs no reason of its own.

Now the mode. A record that passes the module check and holds MotorControlMode.Off yields Off today, and so does one holding a value outside the mapped ones. With the new overload the first is Off with Reported and the second is Off with UnmappedValue. A null record is Off with NoRecord, and the module type that is turned away early is Off with ModeNotRead. Four situations that are indistinguishable now become four distinct answers, while the state in each of them stays Off.

The first of the two mode switches needs some care, because there MotorControlMode.Off and default share one return. As long as they do, the real Off and the unmapped value cannot be separated, so Off has to get its own return there. The second switch already has them apart, and its default only has to set the cause. Both switches need this treatment; doing only one would make the explanation depend on which branch a record happens to take.

I set the cause to Reported once, right after the guards, and let only the fallback branches overwrite it. The alternative is an assignment next to every mapped mode, which lets the compiler catch a forgotten cause but adds noise. The risk is that a fallback added later could forget to overwrite Reported and pass itself off as a genuine reading. With so few fallback branches I accept that, and the comment on each overload gives a reader something to check against.

For compatibility, the one-argument signatures keep their names, parameters and return types, so ordinary calls bind as they do now, and a null receiver still works because these remain extension methods. The only theoretical exposure is code that looks the methods up by name through reflection, which would now find two candidates; that is improbable for helpers like these, but a quick search before merging is cheap. No new import is needed, and the opening comment should mention the overloads so that people find them.

Tests should pin each pair of state and cause: for the lock, null, not enabled, locked, unlocked and a failed LC match; for the mode, null, the early module exit, a real Off and a cast out-of-range number, with the last two run through both switches. One check deserves special attention: a failed LC match on a unit whose lock is not enabled must be NoLC with Reported, because that fixes the order of the checks. Finally, every one of these inputs should also go through the one-argument form and give the same state, which guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Extension methods that reduce a StuffUnitLayoutTwo record to inner-area display states: lock,
  * motor, control mode and event flags. Each method reads only fields of the record and returns a
  * fallback for a null record, so callers need no null check. The methods share no state and may be
- * called in any order.
+ * called in any order. Invalid from GetStateLock and Off from GetStateMode each have several causes;
+ * the overloads with a reason argument also report which one applied.
  */
 namespace LanvoNix.View.A2700.Common.Layout
 {
@@ -10,6 +11,38 @@
     using LanvoNix.Modbus.A2700.Unit;
     using LanvoNix.Presentation.A2700;
 
+    /// <summary>
+    /// Why GetStateLock or GetStateMode gave its state. It separates the cases that share one
+    /// fallback: Invalid for the lock, Off for the control mode.
+    /// </summary>
+    public enum StuffUnitStateReason
+    {
+        /// <summary>
+        /// The state follows from the values in the record and is no fallback.
+        /// </summary>
+        Reported,
+
+        /// <summary>
+        /// The record is null.
+        /// </summary>
+        NoRecord,
+
+        /// <summary>
+        /// The lock is not enabled according to TotalLockState.
+        /// </summary>
+        LockNotEnabled,
+
+        /// <summary>
+        /// ModuleTypeP names a module for which MotorControlMode is not read.
+        /// </summary>
+        ModeNotRead,
+
+        /// <summary>
+        /// MotorControlMode holds a value that has no display state here.
+        /// </summary>
+        UnmappedValue
+    }
+
     public static class StuffUnitLayoutTwoEx
     {
         /// <summary>
@@ -19,13 +52,31 @@
         /// </summary>
         public static InnerAreaStateLock GetStateLock (this StuffUnitLayoutTwo it)
         {
-            if (it == null)
+            StuffUnitStateReason reason;
+            return it.GetStateLock (out reason);
+        }
+
+        /// <summary>
+        /// Gives the same state as the overload without a reason. Invalid comes with NoRecord or
+        /// LockNotEnabled, every other state with Reported.
+        /// </summary>
+        public static InnerAreaStateLock GetStateLock (this StuffUnitLayoutTwo it, out StuffUnitStateReason reason)
+        {
+            if (it == null)
+            {
+                reason = StuffUnitStateReason.NoRecord;
                 return InnerAreaStateLock.Invalid;
+            }
+
+            reason = StuffUnitStateReason.Reported;
             if (it.LCCheckFunc == EnableState.Enable && it.LCMatchingStateP != MatchingStateP.Matched)
                 return InnerAreaStateLock.NoLC;
             // When the lock is not enabled the result is Invalid, whatever IsLocked would report.
             if (!TotalLockStateEx.IsEnabled (it.TotalLockState))
+            {
+                reason = StuffUnitStateReason.LockNotEnabled;
                 return InnerAreaStateLock.Invalid;
+            }
             if (TotalLockStateEx.IsLocked (it.TotalLockState))
                 return InnerAreaStateLock.Lock;
             return InnerAreaStateLock.Unlock;
@@ -67,10 +118,29 @@
         /// </summary>
         public static InnerAreaStateMode GetStateMode (this StuffUnitLayoutTwo it)
         {
-            if (it == null)
+            StuffUnitStateReason reason;
+            return it.GetStateMode (out reason);
+        }
+
+        /// <summary>
+        /// Gives the same state as the overload without a reason. Off comes with Reported only when
+        /// MotorControlMode itself is Off; otherwise the reason is NoRecord, ModeNotRead or
+        /// UnmappedValue. Every other state comes with Reported.
+        /// </summary>
+        public static InnerAreaStateMode GetStateMode (this StuffUnitLayoutTwo it, out StuffUnitStateReason reason)
+        {
+            if (it == null)
+            {
+                reason = StuffUnitStateReason.NoRecord;
                 return InnerAreaStateMode.Off;
+            }
             if (it.ModuleTypeP == ModuleTypeP.A2750P)
+            {
+                reason = StuffUnitStateReason.ModeNotRead;
                 return InnerAreaStateMode.Off;
+            }
+
+            reason = StuffUnitStateReason.Reported;
 
             // With the LC check enabled on an A2750LCNew module the four combined modes pass
             // through unchanged; otherwise only the Mcc part decides, so MccRemLopLoc gives
@@ -92,7 +162,10 @@
                         return InnerAreaStateMode.MccRemLopLoc;
 
                     case MotorControlMode.Off:
+                        return InnerAreaStateMode.Off;
+
                     default:
+                        reason = StuffUnitStateReason.UnmappedValue;
                         return InnerAreaStateMode.Off;
                 }
             }
@@ -116,6 +189,7 @@
                         return InnerAreaStateMode.Off;
 
                     default:
+                        reason = StuffUnitStateReason.UnmappedValue;
                         return InnerAreaStateMode.Off;
                 }
             }
